Recording a play and marking a favourite each carry their own copy of the steps that bring the cached track in line with a stored change. Nothing keeps the two copies in agreement, and forgetting the write-back in one would leave lists showing old values. Those steps should exist once, with play counts, favourites, scrobbles and the silent skipping of unknown tracks behaving exactly as today.

UpdatePlayCounterAsync and SetFavourite follow the same recipe once the data layer has stored the change. Each looks the track up through Tracks with a one-element array, takes the first result, checks it for null, changes one property and hands the track to _tracksCache.UpdateTrack. Only the property differs. The two copies are even shaped differently, one returning early on null and the other wrapping its work in a non-null check, so it takes a moment to see that they do the same thing. The fragile part is the write-back: a copy that changes the view model and omits UpdateTrack still compiles and looks plausible.

I want that recipe in one private method, PatchCachedTrack, which takes the id and an action that makes the change. It returns the changed track, or null when the lookup yields nothing. The return value matters because the play path still needs the track to build its scrobble, and still has to stop when there is none. SetFavourite has no further use for the track and simply ignores the result.

Two other routes suggest themselves. Clearing the cache after these writes would be shorter, but the comment in SetFavourite says outright that the track is patched in place rather than clearing the whole cache, and the play counter comment wants agreement without a reload. I keep that choice. Moving the data-layer call into the shared method as well would need a second delegate and would hide the order of store first, patch second. I leave the storing call visible in each caller and state the expectation in a comment in the helper.

Take a track whose cached PlayCounter is 4. Today the stored counter is raised, the cached value becomes 5, UpdateTrack receives the track and a scrobble goes out with the reported start time. With the helper the lambda raises 4 to 5, UpdateTrack receives the same object, and the scrobble is built from the returned track. For an id that resolves to no track, the present code stores the increment and returns without a scrobble; the helper returns null before running the action or touching UpdateTrack, and the caller returns at the same point. SetFavourite with true on such an id stores the flag and leaves the cache alone, before and after.

Tests should pin down both callers rather than the private method. For a known id, UpdateTrack is called once with the counter raised by exactly one, or with IsFavourite equal to the argument, including false. For an unknown id, the data-layer call still happens, UpdateTrack is never called, and no scrobble is sent. It is also worth asserting that the store comes before the cache update, since a failing store must not leave a patched track behind. The public signatures stay as they are, so callers need no change.

@@ -124,14 +124,12 @@
         // written back so the cache agrees without a reload. An id that yields no cached track
         // gets the stored increment but no scrobble.
         _trackDataAccess.UpdatePlayCounter(trackPlayedRequest.TrackId);
-        var track = Tracks(new[] { trackPlayedRequest.TrackId }).FirstOrDefault();
+        var track = PatchCachedTrack(trackPlayedRequest.TrackId, t => t.PlayCounter++);
         if (track == null)
         {
             return;
         }
 
-        track.PlayCounter++;
-        _tracksCache.UpdateTrack(track);
         var scrobble = ToScrobble(track);
         // The scrobble carries the start time the client reported rather than the time of this
         // call.
@@ -182,12 +180,7 @@
         // Stored first, then the cached track is patched in place rather than clearing the whole
         // cache.
         _trackDataAccess.SetFavourite(trackId, isFavourite);
-        var track = Tracks(new[] { trackId }).FirstOrDefault();
-        if (track != null)
-        {
-            track.IsFavourite = isFavourite;
-            _tracksCache.UpdateTrack(track);
-        }
+        PatchCachedTrack(trackId, t => t.IsFavourite = isFavourite);
     }
 
     /// <summary>
@@ -396,6 +389,25 @@
     }
 
     /// <summary>
+    /// Applies a change to the cached track and writes it back. Returns the changed track, or null
+    /// when the id yields none, in which case nothing is written.
+    /// </summary>
+    private TrackViewModel PatchCachedTrack(int trackId, Action<TrackViewModel> patch)
+    {
+        // Only the cache is touched here, so the caller stores the change through the data layer
+        // first.
+        var track = Tracks(new[] { trackId }).FirstOrDefault();
+        if (track == null)
+        {
+            return null;
+        }
+
+        patch(track);
+        _tracksCache.UpdateTrack(track);
+        return track;
+    }
+
+    /// <summary>
     /// Every track of the ids, unpaged.
     /// </summary>
     private TrackListViewModel All(ICollection<int> ids)
